Drift swipes are recognised by a fixed speed in pixels per second, so the same finger movement can pass on a dense screen and fail on a coarse one. Let designers tune that speed and optionally have it follow screen density, keeping today's behaviour by default.

The touch check divides the length of `deltaPosition` by `deltaTime` and accepts the movement as a swipe only when the result is above a literal 500. Both the measured speed and the limit are in raw pixels, so the physical effort needed depends on how tightly the screen packs its pixels. Nothing in the inspector can correct this either, because the number sits inside the condition while the prompt objects next to it are already public fields.

I want two settings in the same public field style: the limit itself, starting at 500, and the density that limit is tuned for, starting at 0, which means no scaling. Raising or lowering the limit alone would only move the problem from one group of devices to another, and switching the measurement to inches per second would change the meaning of the logged `vel` value. Scaling the limit leaves the measured speed and its log output as they are. Keeping scaling off until a reference is given means that a component with default settings grades exactly as it does now.

Take 12 px over 0.016 s, which is 750. Today it exceeds 500 and counts, and with the defaults it still does. With a reference of 320 on a 480 dpi screen the limit becomes 750, and since the comparison stays strict, that same movement no longer counts. On a 160 dpi screen the limit drops to 250, so 5 px over 0.016 s, about 312, is accepted where the present condition rejects it.

`Screen.dpi` can be 0 when the platform does not know the density. Scaling by that would bring the limit down to 0 and let almost any movement pass, so an unknown density has to fall back to the unscaled limit. The comment with the 750 example also needs to say that it holds for the default limit. A test should pin down the default limit of 500, the scaled limits for a denser and a coarser screen, and the fallback for unknown density; the density is best checked on devices or in a simulator, since it comes from the platform.

@@ -31,6 +31,21 @@
 		public GameObject toLeftRight;
 		public GameObject toRight;
 		public GameObject toRightLeft;
+
+		// A touch has to move faster than this to count as a swipe, in pixels per second.
+		public float swipeSpeed			= 500.0f;
+
+		// Screen density that swipeSpeed is tuned for; 0 uses swipeSpeed unscaled on every screen.
+		public float swipeReferenceDpi	= 0.0f;
+
+		float SwipeSpeedLimit()
+		{
+			// Screen.dpi is 0 when the platform does not know the density.
+			if( swipeReferenceDpi <= 0.0f || Screen.dpi <= 0.0f )
+				return swipeSpeed;
+
+			return swipeSpeed * Screen.dpi / swipeReferenceDpi;
+		}
 	
 		
 		void Start()
@@ -215,10 +230,10 @@
                 }
 
                 // Speed in pixels per second; for example 12 px over 0.016 s is 750, which counts
-                // as a swipe.
+                // as a swipe at the default limit.
                 float speed = touch.deltaPosition.magnitude / touch.deltaTime;
                 print("vel " + speed);
-                if (speed > 500.0f)
+                if (speed > SwipeSpeedLimit())
                 {
                     isMove = true;
                     break;
